The coin spend confirmation accepts a confirm tap the instant it opens. A quick double tap on the button that opened it can land on confirm and spend coins before the player has read anything, which defeats the purpose of asking.

Let each dialog prefab set a short time after opening during which confirming a spend with a cost above zero does nothing: no spend, no analytics event, and the dialog stays open for a later tap. Free confirmations should respond at once. Prefabs that set nothing must behave as they do today.

The dialog exists to put a deliberate decision between a purchase button and the coins leaving. Right now OnConfirmSpendClick starts by logging the "confirm_click" funnel event, with no check on how long the dialog has been open. InitDialog stores no time either; its last act is to seed "showWarning" in the context. So a tap that arrives a few frames after opening counts exactly as much as one made after reading the cost.

The natural cause is a double tap. The player hits a purchase button twice, the first tap opens the dialog, and the second falls wherever the confirm button happens to sit. How likely that is depends on the layout and on how quickly the dialog starts taking input, which probably differs between prefabs. That argues for a value tuned on the prefab, not one number for every spend.

I want the delay to be a serialized field on the controller, defaulting to 0. A constant in code would slow every existing dialog at once, and putting the delay on SpendConfirmInitData would make each caller think about touch behaviour that belongs to the view. The type is registered with the dialog system together with SpendConfirmInitData, and that pairing stays as it is because neither the class name nor the init data changes.

InitDialog records Time.realtimeSinceStartup as its last step, and the confirm handler compares the elapsed time with the configured delay before doing anything else. I choose real time over Time.time because a game may well set the time scale to 0 behind a modal dialog, and scaled time would then never advance and confirm would stay blocked. Stamping in InitDialog also means that a dialog initialised again starts a fresh window.

Take a cost of 50, a delay of 0.4 and a tap 0.15 seconds after InitDialog. Today that tap logs "confirm_click" and goes on to the spend. With the check, 0.15 is less than 0.4, so the handler returns before the log call and the dialog stays open. A second tap at 0.6 seconds is not less than 0.4, so it logs and proceeds as usual. With the delay left at 0, the comparison for the first tap is 0.15 less than 0, which is false, and it goes through as it does now.

Cost matters too. When it is 0 or less there are no coins to protect, so the check answers no before it looks at the clock, and a free confirmation with a 0.4 delay still responds at 0.15 seconds. Cancel and back need no delay, since leaving early is harmless. The class comment says BackButtonClose can pick OnConfirm, and I leave that path alone because a tap aimed at confirm does not go through it.

The early return has to come before the funnel event, not just before the spend. Otherwise an ignored tap would log an end event, and the real confirm would log another for the same dialog. Returning first also leaves mPlayerActionClosedDialog untouched, so a dialog that is later torn down without a player action can still be reported as forced closed. The class comment needs a sentence on this, because it describes what confirm does. One limit I accept is that an ignored tap gives the player no visual feedback, so the delay should be kept to a fraction of a second.

Tests should pin down a paid tap inside the window, which logs nothing, runs no OnConfirm and leaves the dialog open, followed by a tap after the window that logs once and spends once. They should also cover a cost of 0 inside the window and a paid spend with the default delay, both accepted immediately. A tap at exactly the delay is accepted because the comparison is strict, but with float timestamps I would test clearly on either side of it. It still has to be checked on real prefabs whether the opening animation runs after InitDialog, since it would then use up part of the window.

@@ -5,7 +5,9 @@
  * "spend_confirm" funnel end event and set mPlayerActionClosedDialog, so the destroy hook logs
  * "dialog_forced_closed" only when the dialog went away some other way. Confirm runs OnConfirm
  * before closing, while cancel and back go through BackButtonClose, which picks OnConfirm or
- * OnCancel. InitDialog must run first, since every other method reads mData or mSpendContext.
+ * OnCancel. An optional delay, set per prefab, makes confirm ignore taps on a paid spend that land
+ * right after the dialog opens; such a tap logs nothing, spends nothing and leaves the dialog open.
+ * InitDialog must run first, since every other method reads mData or mSpendContext.
  */
 using System.Collections.Generic;
 using Game.Entity;
@@ -35,6 +37,18 @@
         /// forced one.
         /// </summary>
         private bool mPlayerActionClosedDialog;
+        /// <summary>
+        /// Seconds after InitDialog during which a confirm tap on a paid spend is ignored, so a
+        /// double tap on the button that opened the dialog cannot spend coins. Set per dialog
+        /// prefab; 0, the default, accepts the first tap at once.
+        /// </summary>
+        [SerializeField]
+        private float mConfirmDelaySeconds = 0f;
+        /// <summary>
+        /// Real time, in seconds since startup, at which InitDialog last ran; the confirm delay
+        /// counts from here.
+        /// </summary>
+        private float mOpenedAt;
 
         public void InitDialog(SpendConfirmInitData data)
         {
@@ -51,10 +65,20 @@
             // Kept as an int because OnShowWarningClick flips it with 1 - value: true is stored as
             // 1 and false as 0.
             mSpendContext["showWarning"] = (showWarning ? 1 : 0);
+
+            // Real time, so the delay still runs out when the game behind the dialog is paused.
+            mOpenedAt = Time.realtimeSinceStartup;
         }
 
         public void OnConfirmSpendClick()
         {
+            // Checked before the funnel event, so an ignored tap does not log an end event for a
+            // dialog that is still open.
+            if (IsConfirmTooEarly())
+            {
+                return;
+            }
+
             Singleton<AnalyticsService>.Inst.LogFunnel("spend_confirm", "end", "confirm_click", mData.AnalyticsReason, new Dictionary<string, object>()
             {
                 {"uielement", mData.GameObjectPath},
@@ -147,6 +171,19 @@
         {
             // Any stored value other than 1 counts as off.
             return mSpendContext.GetValueOrElse("showWarning", 1) == 1;
+        }
+
+        private bool IsConfirmTooEarly()
+        {
+            // A free confirmation has no coins to protect, so it never waits.
+            if (mData.Cost <= 0)
+            {
+                return false;
+            }
+
+            // With a delay of 0 this is never true, because the elapsed time is not negative.
+            float elapsedSeconds = Time.realtimeSinceStartup - mOpenedAt;
+            return elapsedSeconds < mConfirmDelaySeconds;
         }
 
         protected override void OnTaldevexDestroy()
